Finding out whether the process runs as 64-bit takes a nullable static field, a null check, two branches and two conversions, all to pass on a yes/no answer the runtime already holds. Please simplify this so the choice between the 64-bit and 32-bit native entry points is easy to read, with no mutable shared state. The choice itself must stay the same, and the file's header comment must stay correct.

IsWin64 currently answers one question through a small state machine. The static field bIsWin64 starts as null, the first call stores Environment.Is64BitProcess in it, and later calls find it filled and return it. Both branches end in the same Convert.ToBoolean(bIsWin64), which is there only because the field is a bool? and the method returns a bool. The argument is nullable, so that call binds to the object overload and boxes the value each time, which makes the remembered answer no simpler to fetch than a fresh one.

The cause is a cache around something that does not need one. Whether a process is 64-bit is settled when it starts and cannot change afterwards, and Environment.Is64BitProcess is a cheap property with no side effects. Remembering it buys nothing, while the third state, "not asked yet", forces the branch and the conversions. It also leaves a writable static behind. Two threads making the first call together would both write the same answer, but a bool? write is not guaranteed to be atomic, so the code is harder to reason about than its purpose deserves.

I considered turning the field into a static readonly bool set by its initialiser. That would drop the null state, but it would keep a field whose only job is to mirror a runtime property. Having IsWin64 return Environment.Is64BitProcess directly is shorter and leaves no state at all. I keep the helper with its name, its signature and its German comment, because the wrapper methods branch on it and a single named place for the decision still reads well. The field is private, so no other class can depend on it by name.

The results are the same in both kinds of process. In a 64-bit process the present first call sees null, stores true and returns true, and the second call sees a non-null field and returns true; the new body returns true both times. In a 32-bit process the first call stores false and returns false. The second call still takes the first branch, because a stored false is not null, and returns false again; the new body returns false both times. There is no input for which the two versions differ, and RENVOTIXReglerKaltstart, for one, keeps picking RENVOTIX_300_64 or RENVOTIX_300_32 exactly as before.

The header comment needs attention too, since it says the bitness is determined once and kept in a static nullable field shared by all methods. That becomes false, so it should describe the single helper and say why nothing is stored. The using System directive stays, because Environment still comes from it. A test could only pin down the routing by running in both an x86 and an x64 process and checking that the matching native library is called. That probably needs the native libraries present, so for this step I would rely on a build and a reading of the one-line helper.

@@ -2,8 +2,8 @@
  * Routes each call to either the 64-bit or the 32-bit RENVOTIX_300 native entry points, depending
  * on whether the process runs as 64-bit. The controller image is handed over by reference on every
  * call, so the native routines' changes land in the caller's variable. The range methods
- * additionally return a value through a ref int. Bitness is determined once and kept in a static
- * nullable field shared by all methods.
+ * additionally return a value through a ref int. Bitness is read from the runtime by one helper that
+ * all methods share; it is not stored, because it cannot change while the process is running.
  */
 using System;
 using IXRIRIO.RENVOTIXAnbindung_300;
@@ -14,22 +14,11 @@
     {
         // .NET Wrapper für Win64-Bibliothek
 
-        private static bool? bIsWin64 = null;
-
         // Hilfsfunktion, die feststellt, ob dieses Programm als 64-Bit-Prozess läuft
         private static bool IsWin64()
         {
-            // bIsWin64 stays null until the first call, which stores Environment.Is64BitProcess;
-            // every later call reuses that value.
-            if (bIsWin64 != null)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-            else
-            {
-                bIsWin64 = Environment.Is64BitProcess;
-                return Convert.ToBoolean(bIsWin64);
-            }
+            // The bitness is fixed when the process starts, so there is nothing to remember here.
+            return Environment.Is64BitProcess;
         }
 
         /// <summary>
